The preferences service always reads and writes the app's default shared preferences file, and there is no way to choose another one. Every instance therefore shares one store, so separate sets of preferences (for example for a second account or an isolated feature) cannot be kept apart. Add an option to give the service the name of a private preferences file to use instead. Code that constructs the service today, and all data it has already saved, must keep working exactly as before. A blank file name should be rejected as soon as the service is created.

Today the service holds only an application context. Every getter and setter goes through GetSharedPreferences, which calls PreferenceManager.GetDefaultSharedPreferences with that context. The file's own header and the comment in that helper both say the same thing: one default file, shared by all getters and setters. There is no other entry point, so whatever a caller stores lands in the same place as everything else the app stores there.

That is the gap. The service is registered once as a singleton with a single context argument, which suits the app's general settings. But a second instance cannot be pointed anywhere else, so nothing can keep an independent set of keys without inventing key prefixes. Android already has a direct way to do this: Context.GetSharedPreferences takes a file name and a FileCreationMode. The service just never uses it.

The shape I want is an optional file name fixed at construction time. The existing one-argument constructor stays and chains to a new two-argument constructor, passing null. Null means "use the default preferences", which is exactly today's behaviour. A non-null name means every read and write of that instance goes to the named file, opened with FileCreationMode.Private. The registration with one argument still resolves to the one-argument constructor, so it gets the same default store as before.

I considered switching the lookup to the PreferencesName constant, which sits right above the context field and already reads "UserPreferences". That would quietly move every existing user to a new, empty file and strand what they have saved. The default path therefore has to stay GetDefaultSharedPreferences, and the named file is only used when a caller explicitly asks for one. I leave the constant alone instead of turning it into a default.

I also considered passing the file name to each Put and Get call. That would mean changing IUserPreferencesService, which other code implements against and resolves through, and every caller would need to repeat the name. A per-instance choice fits better: one instance equals one store, and the interface and all its methods stay exactly as they are. Consumers that want a separate store construct or register a second instance.

Validation is light. Null is legal and means default. An empty or whitespace-only name is almost certainly a mistake, and Android would happily create a file with an odd name from it. So the new constructor throws ArgumentException for such a name, naming the parameter, before any field is set. That needs using System, which the file does not import yet. I use string.IsNullOrWhiteSpace guarded by a null check rather than nameof, to stay within the older C# style the file already uses, such as plain string literals and no expression-bodied members.

I also expose the chosen name through a read-only property, PreferencesFileName, which returns null for the default store. It costs little, and code holding a concrete instance can tell which file it writes to without keeping the name elsewhere. The name is stored in a readonly field. The context field itself I leave as it is.

GetSharedPreferences becomes a two-way branch. With a null name it returns PreferenceManager.GetDefaultSharedPreferences(_applicationContext) as now. Otherwise it returns _applicationContext.GetSharedPreferences(_preferencesFileName, FileCreationMode.Private). FileCreationMode lives in Android.Content, which is already imported. GetSharedPreferencesEditor builds on this helper, so all writes follow automatically, and the Commit, JSON-list and null-removal behaviour of the individual methods stays as it is. I update the helper's comment and the file header, since both currently state that the default file is always used, and that would become false.

Two examples. With the existing registration, PutBool("tutorialSeen", true) followed by GetBool("tutorialSeen", false) returns true from the default file, both now and afterwards, because the null name takes the default branch. With an instance built as new UserPreferencesService(context, "Account2"), PutBool("tutorialSeen", true) writes to the private "Account2" file. The default-store instance then still returns false for GetBool("tutorialSeen", false), while the "Account2" instance returns true. Calling new UserPreferencesService(context, "   ") throws ArgumentException immediately, while null or the single-argument constructor do not throw.

Edge cases: two instances given the same name share a file, just as two default instances share the default file today. That is expected and matches how the helper fetches the preferences again on every call. Names are passed through unchanged, so "Account2" and "account2" are different files. I do not try to migrate or copy keys between files, because the option only adds new stores and never moves existing data.

Tests should pin down that the one-argument constructor still reads values written to the default preferences, that a named instance neither sees nor disturbs keys in the default file and the reverse, that PreferencesFileName returns null for the default and the given name otherwise, and that empty or whitespace names throw ArgumentException while null does not. A round trip through PutList and GetList on a named instance is also worth one case, to show the JSON storage works the same in a named file.

@@ -1,8 +1,10 @@
 /*
- * Stores user preferences in the application's default Android shared preferences. Each write
- * opens a new editor and commits it synchronously before returning. Lists are stored as JSON
- * strings, and a null string value removes its key.
+ * Stores user preferences in the application's default Android shared preferences, or in a named
+ * private shared preferences file when one is given at construction. Each write opens a new editor
+ * and commits it synchronously before returning. Lists are stored as JSON strings, and a null
+ * string value removes its key.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Preferences;
@@ -19,9 +21,32 @@
 
         private Context _applicationContext;
 
+        // Name of the shared preferences file to use, or null for the app's default preferences.
+        private readonly string _preferencesFileName;
+
         public UserPreferencesService(Context applicationContext)
+            : this(applicationContext, null)
         {
+        }
+
+        // Stores preferences in the named private shared preferences file instead of the app's
+        // default one, so that separate sets of preferences can be kept apart. Passing null uses
+        // the default preferences, exactly like the single-argument constructor.
+        public UserPreferencesService(Context applicationContext, string preferencesFileName)
+        {
+            if (preferencesFileName != null && string.IsNullOrWhiteSpace(preferencesFileName))
+            {
+                throw new ArgumentException("The preferences file name must not be empty.", "preferencesFileName");
+            }
             _applicationContext = applicationContext;
+            _preferencesFileName = preferencesFileName;
+        }
+
+        // The name of the shared preferences file in use, or null when the app's default
+        // preferences are used.
+        public string PreferencesFileName
+        {
+            get { return _preferencesFileName; }
         }
 
         public void PutString(string key, string value)
@@ -93,9 +118,14 @@
 
         private ISharedPreferences GetSharedPreferences()
         {
-            // The app's default preferences file is fetched again on every call, and all getters
-            // and setters share it.
-            return PreferenceManager.GetDefaultSharedPreferences(_applicationContext);
+            // Without a file name the app's default preferences file is fetched again on every
+            // call; with one, the named private file is fetched instead. Either way all getters
+            // and setters of this instance share the same file.
+            if (_preferencesFileName == null)
+            {
+                return PreferenceManager.GetDefaultSharedPreferences(_applicationContext);
+            }
+            return _applicationContext.GetSharedPreferences(_preferencesFileName, FileCreationMode.Private);
         }
 
         private ISharedPreferencesEditor GetSharedPreferencesEditor()
